When a configuration value is prepared, the widget answers with one yes or no for all pending values together. A "no" does not say which parameter is at fault, and it may not be the one just written. Clearing one or all prepared values gives no verdict, and neither does a finished transfer. The view should be able to ask at any time which parameters are pending and which of those are invalid, and be told when that picture changes through preparing, clearing or transferring. Existing calls must keep their results.

PrepareWritingParameter writes the converted text to the parameter and then walks every parameter whose IsUserValueNotActual is true, asking All whether each UserValueCombinationValid holds. The code has the individual answers in hand at that moment and folds them into one bool. The identity of the failing parameter is lost right there, although the comment above the query says that an invalid combination elsewhere is enough to make the result false.

Clearing is worse off. ClearPreparedParameter calls ClearUserValue and returns F.Nothing, and ClearPreparedParameters returns the ids it reset. Neither says whether what remains pending is now acceptable. The only place that computes the verdict is the one that writes a value first, so a view that wants to re-enable its transfer button after a clear has to keep its own bookkeeping or write something just to get an answer.

A concrete case with two parameters, A and B. B already has a pending value in an invalid combination, and the user writes a value to A that is fine in itself. Today the query reaches B, finds it failing and returns false, and the view probably marks A, because A is what it just sent. Under the new lines the return value is still false, but the state names A and B as pending and only B as invalid, so the mark can go where it belongs.

Continuing the same case, the user clears B. Today the call returns F.Nothing and the earlier false simply goes stale. With the change, the state is read again after ClearUserValue; assuming B no longer counts as pending and A is still fine, it holds A as pending and nothing as invalid, its IsValid is true, and anyone following the stream receives exactly that.

I want one small immutable result carrying both id lists, with the verdict derived from the invalid list being empty. PrepareWritingParameter then returns that verdict. The filter is the same IsUserValueNotActual, so the bool comes out as before, including true when nothing is pending. The one difference is that All stops at the first failure while the new read asks every pending parameter, which is necessary if all culprits are to be named.

Changing the return type of PrepareWritingParameter would be the shortest route, but ConfigurationViewModel takes that result as it is today, and it would do nothing for clearing or transfers. An out parameter has the same limits. Offering the state beside the existing methods leaves their signatures alone and covers every operation that touches pending values with one mechanism.

There are two notions of "prepared" in these lines. ClearPreparedParameters selects on HasUserValue, while the verdict selects on IsUserValueNotActual. I use the second for the new state, because the ids have to explain the bool that PrepareWritingParameter returns. A user value that equals the actual one is probably still cleared by the first filter without ever appearing as pending, and the documentation of the pending list should state which filter it follows.

For notification, a BehaviorSubject suits the widget, since the class already lives on reactive streams and a late subscriber needs the current picture immediately. Its initial value comes from reading the parameters, so it has to be created after _parameters is assigned in the constructor. It also needs an import for the subjects namespace, which belongs to the same reactive library whose disposables namespace is already imported.

Lifetime needs a little thought. Disposing the subject with the container would make a later ClearPreparedParameters throw, which it has no reason to do now. Completing the subject instead ends the stream for subscribers and turns any later OnNext into a no-op, while the last value stays readable for the comparison. So the container gets a disposable that calls OnCompleted, and the widget's own methods keep working after teardown as far as this stream is concerned.

Not every call deserves an announcement. If A is pending and valid and the user changes it from one valid value to another, the id lists are identical and there is nothing new to say, so I compare with the last announced state and stay quiet. Both lists come from enumerating the same immutable dictionary, so their order is consistent within one widget and a sequence comparison is sufficient. The order means nothing to a reader, though, and that should be documented. ClearPreparedParameters publishes once, after the whole loop, so subscribers never see half-cleared states.

Transfers matter too, because once the device has accepted values they are probably no longer different from the actual ones. The two transfer methods hand back the feature's task directly, so I wrap that task, await it and publish in a finally block. Failure and cancellation are covered as well, since some values may have arrived before things went wrong. The wrapper receives an already started task, so an exception thrown while starting the transfer still surfaces at the call itself. The branch for a missing feature stays untouched, because nothing has moved there.

Awaiting without suppressing the context is deliberate. ConfigurationViewModel awaits both transfers, presumably from the interface thread, and the announcement then arrives on the context that started the transfer. Started from a thread without a context, it arrives wherever the transfer finishes, and a subscriber that touches controls has to allow for that. A subscriber that throws would also throw through the calling method, which is ordinary behaviour for a subject and only concerns code that chooses to subscribe.

One gap remains by design: a parameter's actual value may change through some other path, such as a later read from the device, and the widget has no signal for that in these methods. This is why I also want a direct query that reads the parameters afresh instead of returning the last announced state. It is accurate whenever it is called, and the stream promises only what it can keep, namely preparing, clearing and transferring.

Tests should pin the A and B case: false from the write, both ids pending and only B invalid, then a valid state after B is cleared. Others should check that a subscriber gets the current state at once, that clearing several parameters announces a single change, that rewriting a valid pending value with another valid one announces none, and that a faulted transfer task still leads to a fresh read while its exception reaches the caller. A last one should dispose the container, see the stream complete, and confirm that clearing afterwards does not throw.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using Ixnemex.Common.Extensions;
 using Ixnemex.Common.Functional;
 using Ixnemex.Core.Models;
@@ -46,6 +47,11 @@
         /// </summary>
         private Option<ILogicConfigurationFeature> _configurationFeature;
 
+        /// <summary>
+        /// Last announced state of the pending user values; updated by PublishPreparedState.
+        /// </summary>
+        private readonly BehaviorSubject<PreparedParameterState> _preparedState;
+
         internal RxConfigurationWidget(
             ILogicDeviceSubject logicDevice,
             DisposableContainer disposableContainer,
@@ -67,7 +73,24 @@
             _associatedParameterIds = associatedParameterIds;
             _parameters = parameters;
             _unitSystemService = unitSystemService;
-        }
+
+            // Reads _parameters, so it has to follow the assignments above. Disposing the container
+            // completes the stream instead of disposing the subject, so publishing later is harmless.
+            _preparedState = new BehaviorSubject<PreparedParameterState>(ReadPreparedState());
+            disposableContainer.Add(Disposable.Create(_preparedState.OnCompleted));
+        }
+
+        /// <summary>
+        /// Pending and invalid parameters, read from the parameters at the time of the call.
+        /// </summary>
+        public PreparedParameterState PreparedParameters => ReadPreparedState();
+
+        /// <summary>
+        /// Emits the last announced state on subscription, then a new one whenever preparing,
+        /// clearing or transferring changes which parameters are pending or invalid. A new value
+        /// for a parameter that stays pending and valid is not announced.
+        /// </summary>
+        public IObservable<PreparedParameterState> WhenPreparedParametersChange => _preparedState;
 
         public bool IsPartOfAssociatedParameters(string id)
         {
@@ -103,12 +126,10 @@
             // An empty string is passed on as null, the same as no value.
             converter.ConvertBack(parameter, string.IsNullOrEmpty(value) ? null : value, true);
 
-            // Validates every parameter with a pending user value, not only the one just written,
-            // so one invalid combination elsewhere makes this false; with nothing pending, All
-            // returns true.
-            return _parameters.Values
-                .Where(p => p.IsUserValueNotActual)
-                .All(p => p.UserValueCombinationValid);
+            // The verdict covers every parameter with a pending user value, not only the one just
+            // written, so one invalid combination elsewhere makes this false; with nothing pending
+            // it is true. The published state names the parameters behind a false.
+            return PublishPreparedState().IsValid;
         }
 
         public Nothing ClearPreparedParameter(string id)
@@ -120,6 +141,7 @@
             }
 
             parameter.ClearUserValue();
+            PublishPreparedState();
 
             return F.Nothing;
         }
@@ -130,6 +152,9 @@
             // ClearUserValue resets HasUserValue and would return no ids.
             var changedParameters = _parameters.Values.Where(p => p.HasUserValue).ToList();
             changedParameters.Iterate(p => p.ClearUserValue());
+
+            // Once for the whole set, so that no half-cleared state is announced.
+            PublishPreparedState();
             return changedParameters.Select(p => p.Id);
         }
 
@@ -141,7 +166,8 @@
             // TransferResult.Failed without contacting the device.
             return _configurationFeature.Match(
                 ()=> Task.FromResult(TransferResult.Failed),
-                (ILogicConfigurationFeature cf) => cf.TransferValuesToDevice(transferMode, progress));
+                (ILogicConfigurationFeature cf) =>
+                    PublishAfterTransfer(cf.TransferValuesToDevice(transferMode, progress)));
         }
 
         public Task<TransferResult> TransferDefaultValuesToDevice(
@@ -152,7 +178,68 @@
             // requested.
             return _configurationFeature.Match(
                 () => Task.FromResult(TransferResult.Failed),
-                (ILogicConfigurationFeature cf) => cf.TransferDefaultValuesToDevice(mode, progress));
+                (ILogicConfigurationFeature cf) =>
+                    PublishAfterTransfer(cf.TransferDefaultValuesToDevice(mode, progress)));
+        }
+
+        private async Task<TransferResult> PublishAfterTransfer(Task<TransferResult> transfer)
+        {
+            // Publishes after a faulted or cancelled transfer too, since part of the values may have
+            // reached the device. The await keeps the context in which the transfer was started.
+            try
+            {
+                return await transfer;
+            }
+            finally
+            {
+                PublishPreparedState();
+            }
+        }
+
+        private PreparedParameterState PublishPreparedState()
+        {
+            var state = ReadPreparedState();
+            if (!state.HasSameIdsAs(_preparedState.Value))
+            {
+                _preparedState.OnNext(state);
+            }
+
+            return state;
+        }
+
+        private PreparedParameterState ReadPreparedState()
+        {
+            var pending = _parameters.Values.Where(p => p.IsUserValueNotActual).ToList();
+            return new PreparedParameterState(
+                pending.Select(p => p.Id).ToImmutableList(),
+                pending.Where(p => !p.UserValueCombinationValid).Select(p => p.Id).ToImmutableList());
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the user values which are prepared but differ from the actual values. The order
+    /// of the ids has no meaning.
+    /// </summary>
+    public sealed class PreparedParameterState
+    {
+        internal PreparedParameterState(IImmutableList<string> pendingIds, IImmutableList<string> invalidIds)
+        {
+            PendingIds = pendingIds;
+            InvalidIds = invalidIds;
+        }
+
+        /// <summary>Ids of all parameters whose user value is not the actual value.</summary>
+        public IImmutableList<string> PendingIds { get; }
+
+        /// <summary>Those of the pending ids whose user value combination is not valid.</summary>
+        public IImmutableList<string> InvalidIds { get; }
+
+        public bool IsValid => InvalidIds.Count == 0;
+
+        internal bool HasSameIdsAs(PreparedParameterState other)
+        {
+            return PendingIds.SequenceEqual(other.PendingIds)
+                && InvalidIds.SequenceEqual(other.InvalidIds);
         }
     }
 }
